The boss name clue treats capital and small letters as different, though its text only talks about letters. A suspect whose name plainly has the three letters can be judged not to match, and the clue can waste two of its letters on 'A' and 'a', or reveal punctuation. Forcing a suspect to contradict the clue also often leaves a name that still fits it. The clue should mean what the player reads: real, different letters in either case, a sensible clue for very short names, and forced mismatches whenever another first name allows one. Existing saves must still load.

The clue tells the player that the boss' name has certain letters in it, or that the first or second name begins with one. Nothing in that wording mentions case, and nobody reading a list of suspects would think a capital S fails to count as an s. The present test disagrees: conforms rebuilds the suspect's name and calls Contains with each stored character, which is an exact comparison, and form 1 compares first characters with ==.

The same strictness shows up when the letters are chosen. setUpNameCharacters drops whitespace, calls Distinct and picks three. Distinct works on raw characters, so a capital and its small counterpart survive as two entries. Whitespace is also the only thing filtered, so a hyphen or an apostrophe in a name could be announced as a letter.

Take a boss called "Abba Cab". Today the distinct characters are A, b, a and C, so the clue can come out as 'A', 'a' and 'b', which gives away only two letters while claiming three. With case folded, the pool is A, B and C, and the clue has to use all three of them.

Now take a suspect called "Cabe Bac" and the stored letters A, b and C. Today the test fails, because that name has only small a's, although a player checking by eye finds all three letters. Under the new comparison each stored letter is matched against the name with both sides folded, so the suspect conforms. This is the mismatch that matters most, since the game judges by one rule and the player reasons by another.

I considered fixing only the test and leaving the choice alone, but then 'A' and 'a' would be satisfied by the same character and the clue would be weaker than it is now. Fixing only the choice would leave the wrong judgement in place. Both sides need the same idea of a letter, so I put the folding in small helpers that sit together, and let the choice and the test go through them.

For folding I use ToUpperInvariant and not a culture-dependent conversion. The result must not depend on the player's machine, because the chosen letters go into the save string and may be compared elsewhere later. New three-letter clues are therefore stored and shown in capitals, which is a visible change, but a consistent one: the case of a letter no longer hints at its place in the name.

Folding shrinks the pool, so running out of letters becomes more likely. "Al La" has four distinct characters today and only two letters once case is ignored. clue_text reads three characters for this form, so a shorter string would fail there. In that case I switch the clue to the first-letter form, which needs just one character. The variant field has to change along with it, because the wording, the localisation key and the save string all depend on it.

That switch also applies to the constructor that takes an explicit variant. A caller asking for the three-letter form with such a name gets the first-letter form, and I say so in a comment there. The alternative, repeating a letter to fill the gap, would bring back the very clue I am trying to get rid of, and a new two-letter wording would need translations.

forceError is the other half of the problem. Today it only acts when the suspect shares the boss's first-name index, moving it by one. It never looks at the letters. A suspect with a different first name that happens to fit the clue is left as it is, and the neighbour chosen by the move may fit just as well. Matching regardless of case makes such fits more common, so leaving this method alone would make it weaker than before.

I keep the one-step move exactly as it is, then check whether the name still conforms. If it does, I walk through the remaining first names of the suspect's own gender, skip the boss's index, and take the first one that fails the clue. Suppose the letters are A, B and C, the boss's index is 7 and a suspect at index 4 is called "Abe Cole". Today the index stays at 4 and, with case ignored, the clue still fits. With the walk, index 5 is tried next, and if it yields "Dora Cole", which lacks a B, the suspect ends up there.

The walk is deterministic, although a random generator is passed in. A random starting point would spread the names a little more, but it would also draw extra numbers and shift whatever is generated afterwards. The walk is bounded by the length of the list for that gender, the same pair of lengths the random constructor already picks between, so I move that choice into one helper used by both.

There is a limit I accept. If the second name alone satisfies the clue, no first name can break it, and the suspect keeps the index it has after the initial move. This method has only ever altered the first name, and I don't want to widen what it rewrites. It also goes on returning false in every case, because the generating code probably reads that value in a way that still has to be checked before anyone changes it.

Saved games need some care. The program builds this clue either from saved data or from the clues already given plus a random generator, and the save string keeps its five fields in the same order. An older save with 'A', 'a' and 'b' loads and shows those same characters; they simply match in either case now. So a suspect who used to fail against a loaded clue can start to fit, which is the requested correction. Fresh lineups from a given seed may also differ, because the pool the three letters are drawn from has changed.

Tests should pin down that "Cabe Bac" fits the letters A, b and C, that a clue drawn for "Abba Cab" has three letters that differ regardless of case, and that punctuation never appears in a new three-letter clue. A name like "Al La" asked for as form 0 should end up with variant 1 and a single character. For forceError, one case should start from a fitting suspect with a different index and end with one that fails, and another should use a second name holding all the letters and confirm that the loop ends with the index untouched.

@@ -2,8 +2,10 @@
  * A lineup clue about the boss's name. It picks a gender, first and last name indices and one of
  * two forms, then stores the letters the clue reveals in name_characters. Form 1 reveals one
  * letter that starts the first or second name, and form 0 reveals three distinct letters found
- * somewhere in the full name. conforms rebuilds each suspect's name from its indices and tests
- * those letters, and the save string keeps the chosen letters so a reload shows the same clue.
+ * somewhere in the full name. Upper and lower case count as the same letter throughout. conforms
+ * rebuilds each suspect's name from its indices and tests those letters, forceError looks for a
+ * first name that fails that test, and the save string keeps the chosen letters so a reload
+ * shows the same clue.
  */
 using System.Linq;
 using GaldeRex.Maybe;
@@ -20,11 +22,16 @@
 
 		public int    variant;
 
+		// The form that reveals one starting letter. Any other variant reveals LETTERS_IN_CLUE
+		// letters found anywhere in the name.
+		private const int FORM_FIRST_LETTER = 1;
+		private const int LETTERS_IN_CLUE   = 3;
+
 		public override ClueElementTypes type { get { return ClueElementTypes.NAME; } }
 
 		public override string clue_text {
 			get {
-				if(variant == 1) {
+				if(variant == FORM_FIRST_LETTER) {
 					return Localisation.LocalisationHelper.checkTranslationWithData(localisation_asset, loc_info_key, englishFirstLetterClue, name_characters[0]+"");
 				}
 				return Localisation.LocalisationHelper.checkTranslationWithReplace(localisation_asset, loc_info_key, () => englishHasLettersClue(name_characters[0]+"", name_characters[1]+"",name_characters[2]+""), true, name_characters[0]+"", name_characters[1]+"",name_characters[2]+"");
@@ -51,10 +58,11 @@
 					gender = _rng.Next(0, 2) == 1;
 				}
 			}
-			first_name_index = _rng.Next(0, gender ? SuspectClueHelper.male_first_name_list_length : SuspectClueHelper.female_first_name_list_length);
+			first_name_index = _rng.Next(0, firstNameCount(gender));
 			second_name_index = _rng.Next(0, SuspectClueHelper.last_name_list_length);
 			// Next(0,2) gives 0 or 1, which selects both the clue form and the localisation key
-			// Clue [Name0] or Clue [Name1].
+			// Clue [Name0] or Clue [Name1]. setUpNameCharacters turns 0 into 1 when the name has
+			// too few different letters.
 			variant = _rng.Next(0,2);
 			setUpNameCharacters(_rng);
 		}
@@ -63,6 +71,7 @@
 			first_name_index = _first_name_index;
 			second_name_index = _second_name_index;
 			gender = _gender;
+			// May still become the first-letter form if the name has too few different letters.
 			variant = _variant;
 			setUpNameCharacters(_rng);
 		}
@@ -81,15 +90,17 @@
 		}
 
 		private void setUpNameCharacters(System.Random _rng) {
-			if(variant == 1) {
-				name_characters = SuspectClueHelper.getFirstCharOfFirstOrSecondName(_rng, gender, first_name_index, second_name_index)+"";
-				return;
+			if(variant != FORM_FIRST_LETTER) {
+				var letters = distinctLetters(SuspectClueHelper.createName(gender, first_name_index, second_name_index));
+				if(letters.Count >= LETTERS_IN_CLUE) {
+					name_characters = letters.getRandomElementsFromList(_rng, LETTERS_IN_CLUE).Aggregate("", (string _a, char _c) => _a+=_c);
+					return;
+				}
+				// clue_text reads three characters for this form, so a name with fewer different
+				// letters uses the first-letter form instead.
+				variant = FORM_FIRST_LETTER;
 			}
-			string name = SuspectClueHelper.createName(gender, first_name_index, second_name_index);
-			// Drops spaces and repeated characters before picking three; for example, name text
-			// 'ab cab' leaves a, b and c. clue_text and conforms read three characters, so this
-			// form relies on the string holding three.
-			name_characters = name.Where((char _e) => !char.IsWhiteSpace(_e)).Distinct().ToList().getRandomElementsFromList(_rng, 3).Aggregate("", (string _a, char _c) => _a+=_c);
+			name_characters = SuspectClueHelper.getFirstCharOfFirstOrSecondName(_rng, gender, first_name_index, second_name_index)+"";
 		}
 
 		private string englishFirstLetterClue(string _data) {
@@ -100,19 +111,50 @@
 			return "The boss' name has the following letters in it: '"+_data_1+"', '"+_data_2+"' and '"+_data_3 + "'.";
 		}
 
+		private static int firstNameCount(bool _male) {
+			return _male ? SuspectClueHelper.male_first_name_list_length : SuspectClueHelper.female_first_name_list_length;
+		}
+
+		// Upper-cased letters of the name without repeats; for example, 'Ab-Cab' leaves A, B and C.
+		private static System.Collections.Generic.List<char> distinctLetters(string _name) {
+			return _name.Where((char _e) => char.IsLetter(_e)).Select((char _e) => char.ToUpperInvariant(_e)).Distinct().ToList();
+		}
+
+		// Ignores case on both sides, as older saves may hold lower case letters.
+		private static bool sameLetter(char _a, char _b) {
+			return char.ToUpperInvariant(_a) == char.ToUpperInvariant(_b);
+		}
+
+		private bool nameFitsClue(string _name) {
+			if(variant == FORM_FIRST_LETTER) {
+				// Compares only the first character of the first two space-separated parts.
+				return _name.Split(' ').Take(2).Any((string _part) => _part.Length > 0 && sameLetter(_part[0], name_characters[0]));
+			}
+			return name_characters.All((char _c) => _name.Any((char _e) => sameLetter(_e, _c)));
+		}
+
+		// Gives the suspect the next first name of the same gender that fails the clue, never the
+		// boss's index. Leaves the suspect alone if the second name fits the clue by itself.
+		private void moveToFailingFirstName(LineupSuspectInfo _clue) {
+			int count = firstNameCount(_clue.male);
+			for(int offset = 1; offset < count; offset++) {
+				int candidate = (_clue.first_name_index + offset) % count;
+				if(candidate == first_name_index) {
+					continue;
+				}
+				if(!nameFitsClue(SuspectClueHelper.createName(_clue.male, candidate, _clue.second_name_index))) {
+					_clue.first_name_index = candidate;
+					return;
+				}
+			}
+		}
+
 		protected override string getSaveData() {
 			return first_name_index+","+second_name_index+","+(gender ? "t" : "f")+","+variant+","+name_characters;
 		}
 
 		public override bool conforms(LineupSuspectInfo _clues) {
-			string name = SuspectClueHelper.createName(_clues.male, _clues.first_name_index, _clues.second_name_index);
-			if(variant == 1) {
-				string[] split_name = name.Split(' ');
-				// Compares only the first character of the first two space-separated parts,
-				// case-sensitively.
-				return split_name[0][0] == name_characters[0] || split_name[1][0] == name_characters[0];
-			}
-			return name.Contains(name_characters[0]) && name.Contains(name_characters[1]) && name.Contains(name_characters[2]);
+			return nameFitsClue(SuspectClueHelper.createName(_clues.male, _clues.first_name_index, _clues.second_name_index));
 		}
 
 		public override bool forceTruth(LineupSuspectInfo _clues, System.Random _rng) {
@@ -122,9 +164,13 @@
 
 		public override bool forceError(LineupSuspectInfo _clue, System.Random _rng) {
 			// A suspect sharing the boss's first-name index is moved one index away (0 becomes 1,
-			// any other index drops by one), and false is returned either way.
+			// any other index drops by one). A name that still fits the clue then gets another
+			// first name where one can break the match. false is returned either way.
 			if(_clue.first_name_index == first_name_index) {
 				_clue.first_name_index += _clue.first_name_index == 0 ? 1 : -1;
+			}
+			if(conforms(_clue)) {
+				moveToFailingFirstName(_clue);
 			}
 			return false;
 		}
